The overwrite-section-shape command asks about updating the end node's Z level only when the measured and expected altitudes differ by more than a fixed 0.20. The existing comment already says this threshold could be adjusted, but nothing outside the command can change it. Projects with tighter or looser height tolerances need their own limit. Make the limit settable on an existing command, effective from the next execution. The default stays 0.20, and a difference equal to the limit still does not ask. Zero should ask for any difference, positive infinity should never ask, and negative or NaN limits should be rejected with an ArgumentOutOfRangeException.

The detour to the Z-level question depends on several conditions joined together. The measurement must not be abandoned, the question must not already be the current step, and both UpstreamNode and DownstreamNode must have shapes. The absolute value of VarietyBetweenMeasuredAndExpected must also be greater than 0.20. That number is a literal inside the condition, and the comment beside it says that the threshold could be adjusted. At present the only way to adjust it is to change the source, so every user of the wizard gets the same tolerance.

The limit is a matter of judgement, unlike the other conditions. Whether a node has a shape is a fact, but whether a given altitude difference deserves a question depends on how precise the survey has to be. A limit that is too high lets a relevant difference pass without a question, and one that is too low interrupts the user for noise. I therefore want only this number to become adjustable and the rest of the condition to stay as it is.

I will expose the limit as a settable property on the command, ZLevelQuestionThreshold, backed by a field that starts at a named default of 0.20. An extra constructor argument would also work, but the view model creates the command itself with the message handler and a reference to itself, and keeps it in an internal field. With a constructor argument, the value would have to be known at that moment and passed through the view model. A property can be set on the instance that already exists, and the existing construction compiles unchanged and gets the default.

Another candidate is the parameter that ICommand passes to Execute. I reject it because the limit is a setting of the command and not something that each button press should supply. It would also force Execute to interpret an untyped object. Reading the property inside the condition is simpler, and a new value applies the next time Execute evaluates that condition.

Two concrete differences show the effect, assuming the other conditions hold. With a variation of 0.15, the present comparison with 0.20 is false, so the question does not open. With the limit set to 0.10, the same 0.15 opens it. With a variation of -0.25, Math.Abs gives 0.25 and the question opens today. It still opens under the default, but a limit of 0.50 suppresses it. The comparison stays strictly greater-than, so a variation equal to the limit does not open the question.

The edges of the range need a decision. Zero is useful, because it asks for every non-zero difference and stays silent when the altitudes agree exactly. Positive infinity is also useful, because no difference is greater than it, which gives a way to turn the question off without a separate flag. A negative limit makes no sense, since even a difference of zero would then exceed it. NaN is worse, because every comparison with it is false and the question would disappear without any sign of why. The setter therefore throws ArgumentOutOfRangeException for negative values and NaN, and it does so before storing anything, so the previous limit survives a rejected assignment.

Two comments would become misleading if I changed only the condition. The description at the top of the file states 0.20 as the fixed rule, so it should name the property and give 0.20 as its default. The example above the condition, with 0.25 and 0.15, is correct only under the default limit and should say so. The remark that the threshold could be adjusted has then served its purpose and can go. CanExecute does not depend on the limit, so setting the property needs no CanExecuteChanged notification.

Tests should first pin the default: a fresh command reports 0.20, opens the question for 0.25 and does not open it for 0.15. They should then cover a lowered limit, a raised limit and a variation equal to the limit, using a value such as 0.5 that a double represents exactly. Further cases are zero with equal altitudes, positive infinity with a large difference, and the rejection of -0.1 and NaN with the earlier limit still in force.

@@ -2,8 +2,9 @@
  * Runs when the user agrees to write a measurement as the section shape, and chooses the next
  * wizard step. Before writing, it may detour to one of two questions: confirming the upper node
  * for a backward lateral measurement that started at the upstream node, or updating the end node's
- * Z level when the measured and expected altitudes differ by more than 0.20 and both end nodes
- * have shapes. Otherwise it asks the message handler to select the measurement as the section
+ * Z level when the measured and expected altitudes differ by more than ZLevelQuestionThreshold
+ * (0.20 unless set otherwise) and both end nodes have shapes. Otherwise it asks the message
+ * handler to select the measurement as the section
  * shape. It then routes to the plot-node question, the backwards-measurement question or the
  * insertion preview. The checks on CurrentStep stop a detour from reopening when Execute runs
  * again while that question is the current step.
@@ -19,6 +20,12 @@
         private IVxMessageHandler messageHandler;
         private MeasurementWizardViewModel viewModel;
 
+        /// <summary>
+        /// Threshold that applies until ZLevelQuestionThreshold is set.
+        /// </summary>
+        private const double DefaultZLevelQuestionThreshold = 0.20;
+        private double zLevelQuestionThreshold = DefaultZLevelQuestionThreshold;
+
         public OverwriteSectionShapeCommand(IVxMessageHandler messageHandler, MeasurementWizardViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -26,6 +33,26 @@
         }
 
         public event EventHandler? CanExecuteChanged;
+
+        /// <summary>
+        /// The absolute difference between measured and expected altitude above which Execute opens
+        /// the Z-level question. A difference equal to the threshold does not open it. Zero asks
+        /// for every non-zero difference, and double.PositiveInfinity never asks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double ZLevelQuestionThreshold
+        {
+            get { return zLevelQuestionThreshold; }
+            set
+            {
+                // Every comparison with NaN is false, so NaN would silently disable the question.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be zero or greater.");
+                }
+                zLevelQuestionThreshold = value;
+            }
+        }
 
         public bool CanExecute(object? parameter)
         {
@@ -54,13 +81,13 @@
             
 
             
-            // Example: an absolute variation of 0.25, with both nodes shaped and the measurement
-            // not abandoned, opens the Z-level question, while 0.15 goes straight on to writing
-            // the shape.
+            // Example with the default threshold of 0.20: an absolute variation of 0.25, with both
+            // nodes shaped and the measurement not abandoned, opens the Z-level question, while
+            // 0.15 goes straight on to writing the shape.
             if (!openUpperNodeConfirmationQuestion
                 && !viewModel.IsAbandoned
                 && viewModel.CurrentStep != MeasurementWizardViewModel.WizardStep.UpdateZLevelOfEndNodeQuestion
-                && Math.Abs(viewModel.UpdateZLevelOfEndNodeViewModel.VarietyBetweenMeasuredAndExpected) > 0.20 //Threshhold  to ask the question could be adjusted
+                && Math.Abs(viewModel.UpdateZLevelOfEndNodeViewModel.VarietyBetweenMeasuredAndExpected) > ZLevelQuestionThreshold
                 && viewModel.UpstreamNode.HasShape && viewModel.DownstreamNode.HasShape)
             { 
                 viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.UpdateZLevelOfEndNodeQuestion;
